Special-item characteristics never compare against another item. `GetCharacteristics` takes an item to compare with, but every detector and plasma-collector row always leaves its old value empty. When both items are extensions of the same kind, the rows should show the other item's figures.

Today `GetCharacteristics` builds four rows for an anomaly detector extension and one row for a plasma collector extension. Every row sets `OldValue = string.Empty`. The method already receives `anotherItem` and passes it on to `AddDescriptionCharacteristic`, so comparison is part of its contract. The extension rows simply ignore it. A player weighing two detector extensions sees one set of numbers and nothing to set them against.

The comparison only means something when the other item is also a `SpecialItem` of the same `SpecialType`. A plasma boost has no counterpart on a detector, and a plain currency item does not use these fields at all. So once, before the switch, I narrow `anotherItem` with `as SpecialItem` and drop it if its kind differs. Each row then fills `OldValue` from that item when it is present and keeps `string.Empty` otherwise.

I format each old value exactly like its new value, so the UI can set the two side by side:
- the distance boost is floored and prefixed with "+";
- the two lists show their counts;
- interference resistance goes through the same Yes/No locale keys;
- the plasma boost is the plain integer.

I considered a separate comparison method per kind. That would duplicate the row titles and keys. Filling the existing `OldValue` field is where the UI probably already looks for a previous value.

Examples:
- Detector with boost 12.7 compared to a detector with 8.2: the first row's `Value` is "+12`. `OldValue` is "" today and "+8" afterwards.
- Plasma collector extension with boost 50 against one with 30: `OldValue` becomes "30".
- Compared against a `PLASM` special item, a non-special item, or null: every `OldValue` stays "", as today.

The kinds with no extension rows still get only the description row, unchanged.

A test should pin these cases:
- same-kind comparison fills every row;
- a mismatched kind leaves every row empty;
- for the detector, the flooring of both values and the list counts, e.g. two versus one identifier showing "2" and "1".

@@ -81,6 +81,12 @@
 
     public override void GetCharacteristics(ref BetterList<ItemCharacteristic> characteristicsList, Item anotherItem = null)
     {
+        // Another extension of the same kind fills OldValue so the two items can be compared.
+        SpecialItem compared = anotherItem as SpecialItem;
+        if (compared != null && compared.SpecialType != this.SpecialType)
+        {
+            compared = null;
+        }
         switch (this.SpecialType)
         {
             case SpecialItem.Types.ANOMALY_DETECTOR_EXTENSION:
@@ -89,23 +95,23 @@
                 itemCharacteristic.Title = Locale.Instance.Get("UI/Characteristics/PelengationDistanceBoost", null);
                 // The boost is floored before display, so a boost of 12.7 shows as "+12".
                 itemCharacteristic.Value = "+" + Mathf.FloorToInt(this.AnomalyDetectorPelengationDistanceBoost).ToString();
-                itemCharacteristic.OldValue = string.Empty;
+                itemCharacteristic.OldValue = (compared == null) ? string.Empty : "+" + Mathf.FloorToInt(compared.AnomalyDetectorPelengationDistanceBoost).ToString();
                 characteristicsList.Add(itemCharacteristic);
                 ItemCharacteristic itemCharacteristic2 = new ItemCharacteristic();
                 itemCharacteristic2.Title = Locale.Instance.Get("UI/Characteristics/AdditionalRadarSupportedAnomaliesCount", null);
                 // Shows how many identifiers the list holds, not the identifiers themselves.
                 itemCharacteristic2.Value = this.AnomalyDetectorAdditionalSupportedAnomalyPropertyIdentifiers.Count.ToString();
-                itemCharacteristic2.OldValue = string.Empty;
+                itemCharacteristic2.OldValue = (compared == null) ? string.Empty : compared.AnomalyDetectorAdditionalSupportedAnomalyPropertyIdentifiers.Count.ToString();
                 characteristicsList.Add(itemCharacteristic2);
                 ItemCharacteristic itemCharacteristic3 = new ItemCharacteristic();
                 itemCharacteristic3.Title = Locale.Instance.Get("UI/Characteristics/AdditionalRadarSupportedBotsCount", null);
                 itemCharacteristic3.Value = this.AnomalyDetectorAdditionalSupportedMonsterIdentifiers.Count.ToString();
-                itemCharacteristic3.OldValue = string.Empty;
+                itemCharacteristic3.OldValue = (compared == null) ? string.Empty : compared.AnomalyDetectorAdditionalSupportedMonsterIdentifiers.Count.ToString();
                 characteristicsList.Add(itemCharacteristic3);
                 ItemCharacteristic itemCharacteristic4 = new ItemCharacteristic();
                 itemCharacteristic4.Title = Locale.Instance.Get("UI/Characteristics/InterferenceResist", null);
                 itemCharacteristic4.Value = Locale.Instance.Get((!this.DoesAnomalyDetectorResistInterference) ? "UI/Global/No" : "UI/Global/Yes", null);
-                itemCharacteristic4.OldValue = string.Empty;
+                itemCharacteristic4.OldValue = (compared == null) ? string.Empty : Locale.Instance.Get((!compared.DoesAnomalyDetectorResistInterference) ? "UI/Global/No" : "UI/Global/Yes", null);
                 characteristicsList.Add(itemCharacteristic4);
                 break;
             }
@@ -114,7 +120,7 @@
                 ItemCharacteristic itemCharacteristic5 = new ItemCharacteristic();
                 itemCharacteristic5.Title = Locale.Instance.Get("UI/Characteristics/PlasmaLimitBoost", null);
                 itemCharacteristic5.Value = this.PlasmaCollectorLimitBoost.ToString();
-                itemCharacteristic5.OldValue = string.Empty;
+                itemCharacteristic5.OldValue = (compared == null) ? string.Empty : compared.PlasmaCollectorLimitBoost.ToString();
                 characteristicsList.Add(itemCharacteristic5);
                 break;
             }
